The code that builds this picker button is harder to follow than it should be. The step that hands a brush to the fill palette, as both its current fill and its selected fill, is written out twice: once in the SelectedBrush change callback and once at the end of template application. OnApplyTemplate also builds the caption, the colour strip and three bindings inline, reusing one variable for all of them. Please restructure this so the palette hand-off has a single home and template application reads as a short outline. Nothing a user or caller sees should change.

Two code paths keep the FillPaletteControl in step with SelectedBrush. The property-changed callback, written as a lambda inside the PropertyMetadata of SelectedBrushProperty, casts the dependency object to BrushPickerButton and sets `_fillPalette.CurrentFill` and then calls `_fillPalette.SetSelectedFill` with the new value. The end of OnApplyTemplate does the same two calls with SelectedBrush, because a brush still at its default Black has never gone through the callback. The pair is identical in both places, with the same order and the same meaning, so it is one operation written twice. If the palette ever needs a third piece of state, only one of the copies might get it.

OnApplyTemplate carries the other weight. It declares one `Binding myBinding` and assigns it three times: for the one-way-to-source DefaultBrush link, for the ButtonContent presenter, and for the strip's fill. In between it builds a Border around a ContentPresenter, then reaches back through `border.Child as ContentPresenter` to attach the binding, and builds a Rectangle with its sizing. The method is long because every detail of both visual pieces sits inside it, and the reused variable makes it easy to attach the wrong binding to the wrong target during a later change.

My plan is to give the palette hand-off a private instance method, SyncPalette, that takes a brush and makes both calls in the same order as today. The callback and the end of OnApplyTemplate both call it. I also want to pull the lambda out into a named static method, OnSelectedBrushChanged, with the normal DependencyObject and DependencyPropertyChangedEventArgs signature. The registration then becomes one readable line, and the `as` cast with its null check stays exactly as it is. A static method of the class may call a private instance method on another instance of the same class, so `brushPickerButton.SyncPalette((Brush)e.NewValue)` is legal.

For the visuals I want two small factory methods. CreateCaption returns the Border with the same alignment, NaN sizes and zero thickness, holding a ContentPresenter that is bound to ButtonContent through ObjectUIElementConverter. CreateColourLine returns the Rectangle with its height of 4, NaN width, MinWidth of 15, centred vertical alignment and a margin of 1 above and below, with its Fill bound to SelectedBrush. The comments that explain these sizes move with the code they describe, so they stay next to the values. Inside CreateCaption the presenter is a local variable, which removes the `as ContentPresenter` cast-back entirely.

Both remaining bindings are one-way bindings whose Source is this control and which differ only in path and converter. I am adding a helper that takes a path and an IValueConverter and returns that binding. The strip passes null as the converter. That is the default a Binding already has, so it is the same as leaving Converter unset, as the current code does. IValueConverter lives in System.Windows.Data, which the file already imports, and ObjectUIElementConverter can already be assigned to Binding.Converter, so it must implement that interface.

I am keeping the DefaultBrush binding inline in OnApplyTemplate, passed straight to SetBinding. It is the only binding whose source is the palette and the only one using OneWayToSource. Routing it through the helper would need extra parameters that no other caller uses, and that would hide its odd direction rather than make it clearer. Written as a single SetBinding call with an object initialiser, it still shows in one place that DefaultBrush only flows into the palette's DefaultFill.

I also considered a more thorough approach: building the StackPanel once in the constructor instead of on every template application, or moving the layout into XAML. Either one would change when things are created and how often the bindings get reattached if the template is applied again. That is behaviour, not structure, so I am leaving it alone. OnApplyTemplate will still call base first, bind DefaultBrush, create a fresh StackPanel, add the caption and then the strip in that order, set DropDownContent before Content, and sync the palette last.

Order inside each piece matters a little. Today the Border is built with a bare ContentPresenter and the binding is attached afterwards. In the new version the binding is attached to the presenter before the Border wraps it. Attaching a binding to an element before it has a parent is normal, and the binding's source is this control, not anything in the element tree. So the presenter ends up with the same content as before, and a ButtonContent change after the template is applied still shows through the live binding, as the comment says.

A worked example shows the flow is unchanged. Suppose a consumer sets SelectedBrush to Brushes.Red after the template is applied. Today the lambda runs, sets CurrentFill to Red and calls SetSelectedFill(Red). Under the new code OnSelectedBrushChanged runs, calls SyncPalette(Red), and that sets CurrentFill to Red and calls SetSelectedFill(Red): the same two calls in the same order. The strip's Fill follows through its binding, as before. If a palette selection triggers it, SetSelectedBrush still stores the brush first, then closes the drop-down and runs OnClick, so its comment stays true.

The second example is the default case. A button that never sets SelectedBrush has its template applied with SelectedBrush equal to Brushes.Black. Today the last two lines of OnApplyTemplate set CurrentFill to Black and call SetSelectedFill(Black). With the change, SyncPalette(SelectedBrush) does exactly that. The comment above it, which says the default has never gone through the property callback, is still accurate, and so is the summary on SelectedBrushProperty that every new value reaches the palette as both fills.

No public member changes. SelectedBrush, DefaultBrush, ButtonContent, their property fields, the ContentProperty attribute and the constructor's event wiring all stay as they are. The new helpers are private, so nothing elsewhere in the program can depend on them. The property registration keeps Brushes.Black as its default value, and DefaultBrush and ButtonContent keep their null metadata.

A test should pin down the behaviour that must survive. After the template is applied with no SelectedBrush set, the palette's CurrentFill should be Black and Black should be its selected fill. After SelectedBrush is set to Red, both should be Red. Content should be a StackPanel whose first child is a Border holding a ContentPresenter that shows ButtonContent, including a value assigned after the template is applied. Its second child should be a Rectangle with Height 4 and MinWidth 15 whose Fill is the current SelectedBrush. DropDownContent should be the palette, and setting DefaultBrush should set the palette's DefaultFill.

@@ -55,42 +55,60 @@
             OnClick();
         }
 
+        /// <summary>
+        /// Hands the brush to the palette as both its current fill and its selected fill.
+        /// </summary>
+        private void SyncPalette(Brush brush)
+        {
+            _fillPalette.CurrentFill = brush;
+            _fillPalette.SetSelectedFill(brush);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            Binding myBinding;
-
-            myBinding = new Binding("DefaultFill")
+            SetBinding(DefaultBrushProperty, new Binding("DefaultFill")
             {
                 Source = _fillPalette,
                 Mode = BindingMode.OneWayToSource
-            };
-            SetBinding(DefaultBrushProperty, myBinding);
+            });
 
             _content = new StackPanel();
+            _content.Children.Add(CreateCaption());
+            _content.Children.Add(CreateColourLine());
+
+            DropDownContent = _fillPalette;
+            Content = _content;
+
+            // A SelectedBrush still at its default Black has never passed through the property
+            // callback, so the palette is brought in line with it here.
+            SyncPalette(SelectedBrush);
+        }
+
+        private Border CreateCaption()
+        {
+            // The presenter stays bound to ButtonContent through ObjectUIElementConverter, so
+            // content changed after the template is applied still shows.
+            ContentPresenter presenter = new ContentPresenter();
+            presenter.SetBinding(ContentPresenter.ContentProperty,
+                CreateOneWayBinding("ButtonContent", new ObjectUIElementConverter()));
 
             // A NaN width and height leave the border sized by its content; it sits centred at the
             // top of the stack.
-            Border border = new Border()
+            return new Border()
             {
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Height = Double.NaN,
                 Width = Double.NaN,
                 BorderThickness = new Thickness(0.0),
-                Child = new ContentPresenter()
+                Child = presenter
             };
-            // The presenter stays bound to ButtonContent through ObjectUIElementConverter, so
-            // content changed after the template is applied still shows.
-            myBinding = new Binding("ButtonContent")
-            {
-                Source = this,
-                Mode = BindingMode.OneWay,
-                Converter = new ObjectUIElementConverter()
-            };
-            (border.Child as ContentPresenter).SetBinding(ContentPresenter.ContentProperty, myBinding);
-            _content.Children.Add(border);
+        }
+
+        private Rectangle CreateColourLine()
+        {
             // This is the strip under the caption: 4 high, stretched to the panel's width but
             // never under 15, with a gap of 1 above and below.
             Rectangle colourLine = new Rectangle()
@@ -101,21 +119,18 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0.0, 1, 0.0, 1)
             };
-            myBinding = new Binding("SelectedBrush")
+            colourLine.SetBinding(Shape.FillProperty, CreateOneWayBinding("SelectedBrush", null));
+            return colourLine;
+        }
+
+        private Binding CreateOneWayBinding(string path, IValueConverter converter)
+        {
+            return new Binding(path)
             {
+                Source = this,
                 Mode = BindingMode.OneWay,
-                Source = this,
+                Converter = converter
             };
-            colourLine.SetBinding(Shape.FillProperty, myBinding);
-            _content.Children.Add(colourLine);
-
-            DropDownContent = _fillPalette;
-            Content = _content;
-
-            // A SelectedBrush still at its default Black has never passed through the property
-            // callback, so the palette is brought in line with it here.
-            _fillPalette.CurrentFill = SelectedBrush;
-            _fillPalette.SetSelectedFill(SelectedBrush);
         }
 
         public Brush SelectedBrush
@@ -129,19 +144,17 @@
         /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(BrushPickerButton),
-            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(
-                    (dependencyClass, e) =>
-                    {
-                        BrushPickerButton brushPickerButton = dependencyClass as BrushPickerButton;
-                        if (brushPickerButton != null)
-                        {
-                            brushPickerButton._fillPalette.CurrentFill = (Brush)e.NewValue;
-                            brushPickerButton._fillPalette.SetSelectedFill((Brush)e.NewValue);
-                        }
-                    }
-                )
-            )
-        );
+            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnSelectedBrushChanged)));
+
+        private static void OnSelectedBrushChanged(DependencyObject dependencyClass,
+            DependencyPropertyChangedEventArgs e)
+        {
+            BrushPickerButton brushPickerButton = dependencyClass as BrushPickerButton;
+            if (brushPickerButton != null)
+            {
+                brushPickerButton.SyncPalette((Brush)e.NewValue);
+            }
+        }
 
         public Brush DefaultBrush
         {
